Reading a DefPrzegl import line back does more lookups than it needs. For every field, Read starts again from the parent and walks to the table and then to the column, and for each text field it does this twice: once for the value and once for the format. That repeats for every line of an import file, so the wasted work grows with file size. Please make Read do less lookup work per line. Column positions, widths, formats, the order in which fields are filled and the resulting values must all stay exactly as they are.

Read fills ten columns from one fixed-width line, and each of its ten statements begins at parent.tableDefPrzegl. The five text fields, BAZA, Symbol, Picturea, OpisKolumny and WOLNY1, name that path a second time to get the format passed to Language.ValStr. One call therefore fetches the table fifteen times and a column fifteen times, although there is only one table and ten columns. An import probably calls Read once for each line of the file, so this is the part of the class where repeated work multiplies.

The runtime cannot be trusted to tidy this up by itself. Between one fetch and the next there is a call to TextRead, often one to Language.ValStr, and an assignment to a column member. Any of these could in principle change what parent.tableDefPrzegl refers to, so the compiler has to load it again. If some of these members are properties and not plain fields, each repeat costs a call as well. The code knows that the table is the same throughout one line, and a local variable is the direct way to say so.

I take the table into a local at the top of Read and give each of the five text columns a local too, since those are the ones used twice. The five number and yes/no columns are used once each, so a local there would add a line and save nothing; they go straight through the table local. Table fetches per call drop from fifteen to one and column fetches from fifteen to ten. Over a thousand lines that is 1,000 table fetches where there are 15,000 now, and 10,000 column fetches where there are 15,000. The gain per line is modest, and TextRead itself still runs ten times.

I considered going further and keeping the table, the columns or the formats in instance fields filled by the constructor. Import_DefPrzegl creates this object by passing itself, and I would have to prove that its table is already in place at that moment and is never replaced afterwards. Formats might also be changed between lines. Looking everything up afresh in each call avoids both questions and still removes the repetition. Fetching the line once and slicing it by hand is also tempting, but TextRead may trim or convert in ways that slicing would miss.

Order matters a little. Today a column is reached just before its own text is read, so if something fails halfway, the earlier columns are already filled and the later ones untouched. I keep that by fetching each text column immediately before its assignment and not gathering all five at the top. An instance without a parent still fails on the first statement, before any text is read. The summary's remark that every line goes through parent stops being true, so it has to be reworded while keeping the warning about needing a parent.

Results do not move. For a line with AB12 starting at column 7, the present code hands the ten-character read and Symbol.FormatOperator to Language.ValStr and stores the result in Symbol.Operator; the new code passes the same two arguments and stores into the same object. For 12 in the four columns from 18, NrKolumny.Nr_kolejny_String receives the raw TextRead result both before and after.

One assumption deserves a check: the table and its columns must be reference types, which they probably are, because a struct held in a local would be a copy and the assignments would be lost. A test that reads one line with a distinct value in each of the ten fields and then inspects the parent's table would expose that at once. Reading a second, different line through the same instance should then show all ten values replaced, which pins down that nothing is carried over between calls.

@@ -42,21 +42,31 @@
     }
 
     /// <summary>
-    /// Every line goes through parent, so this needs an instance built with a parent. Text fields
+    /// The parent's table is fetched once per call and each column once per field, to keep the work
+    /// per line small. This needs an instance built with a parent. Text fields
     /// pass through Language.ValStr with their column's format, while number and yes/no fields are
     /// set as raw strings.
     /// </summary>
     public override void Read() {
-        parent.tableDefPrzegl.BAZA.SySlownik = Language.ValStr(TextRead(0, 0, 6, 1), parent.tableDefPrzegl.BAZA.FormatSySlownik);
-        parent.tableDefPrzegl.Symbol.Operator = Language.ValStr(TextRead(7, 0, 10, 1), parent.tableDefPrzegl.Symbol.FormatOperator);
-        parent.tableDefPrzegl.NrKolumny.Nr_kolejny_String = TextRead(18, 0, 4, 1);
-        parent.tableDefPrzegl.PoleZBazy.Nr_kolejny_String = TextRead(23, 0, 4, 1);
-        parent.tableDefPrzegl.Picturea.Tresc = Language.ValStr(TextRead(28, 0, 30, 1), parent.tableDefPrzegl.Picturea.FormatTresc);
-        parent.tableDefPrzegl.OpisKolumny.NazwaTresc_operacji = Language.ValStr(TextRead(59, 0, 60, 1), parent.tableDefPrzegl.OpisKolumny.FormatNazwaTresc_operacji);
-        parent.tableDefPrzegl.SzerKolumny.Nr_kolejny_String = TextRead(120, 0, 4, 1);
-        parent.tableDefPrzegl.WOLNY1.Nazwa = Language.ValStr(TextRead(125, 0, 30, 1), parent.tableDefPrzegl.WOLNY1.FormatNazwa);
-        parent.tableDefPrzegl.WOLNY2.Tak_Nie_P_String = TextRead(156, 0, 1, 1);
-        parent.tableDefPrzegl.Podsumowywac.Tak_Nie_P_String = TextRead(158, 0, 1, 1);
+        var table = parent.tableDefPrzegl;
+
+        // Text columns are used twice, for the value and for the format, so each gets a local.
+        // It is fetched right before its field is read, which keeps the fields in line order.
+        var baza = table.BAZA;
+        baza.SySlownik = Language.ValStr(TextRead(0, 0, 6, 1), baza.FormatSySlownik);
+        var symbol = table.Symbol;
+        symbol.Operator = Language.ValStr(TextRead(7, 0, 10, 1), symbol.FormatOperator);
+        table.NrKolumny.Nr_kolejny_String = TextRead(18, 0, 4, 1);
+        table.PoleZBazy.Nr_kolejny_String = TextRead(23, 0, 4, 1);
+        var picturea = table.Picturea;
+        picturea.Tresc = Language.ValStr(TextRead(28, 0, 30, 1), picturea.FormatTresc);
+        var opisKolumny = table.OpisKolumny;
+        opisKolumny.NazwaTresc_operacji = Language.ValStr(TextRead(59, 0, 60, 1), opisKolumny.FormatNazwaTresc_operacji);
+        table.SzerKolumny.Nr_kolejny_String = TextRead(120, 0, 4, 1);
+        var wolny1 = table.WOLNY1;
+        wolny1.Nazwa = Language.ValStr(TextRead(125, 0, 30, 1), wolny1.FormatNazwa);
+        table.WOLNY2.Tak_Nie_P_String = TextRead(156, 0, 1, 1);
+        table.Podsumowywac.Tak_Nie_P_String = TextRead(158, 0, 1, 1);
     }
 
 } // Report_Import_DefPrzegl_Import_DefPrzegl
